The tests cover only part of the "Restart Device?" question that appears on disconnect after a save. Cancel and No are exercised, but nothing checks that Yes actually restarts the printer. Nothing checks that a disconnect without a save asks nothing. Nothing checks that Cancel sends nothing to the printer.

The answer is switched back to OK outside any cleanup, so a failing click can leave later tests answering No.

I want every answer to that question covered, plus the no-save case, and answers always restored even when a test fails midway.

The restart question is the only place where the application decides on its own what to send to the printer when the user disconnects, so it deserves the same coverage as connect, read and apply. Today one test, DisconnectAfterASaveAsksToRestartAndSendsTheBootLanguage, covers two of its three answers.

That test first picks LDS1RadioButton, applies, and checks that "CONFIG LangMode" is "1" on the server. It then sets program.Answer to Cancel and presses connectPrinterButton. It asserts that a message starting with "Restart Device?" was shown and that ActiveConfig.currentDevice is still set. Finally it answers No and checks that the log holds "received: L1" and lacks "received: *MXZ".

Several things are missing. The Yes answer is never taken, although it is the one that should restart the device. Nothing shows that the question stays away when nothing was saved, even though Dispose resets ActiveConfig.sentConfig precisely so that a disconnect does not ask. After Cancel, the test checks only that the connection survives, not that the printer was left alone. The question could send "L1" or "*MXZ" before Cancel is honoured, and the test would still pass.

There is also a fragility. The test sets program.Answer = DialogResult.No, clicks, and only then sets it back to OK on the next line. If the click throws, the answer stays No for every later test in the "program" collection, and their message boxes get answered wrongly. Dispose resets sentConfig but not the answer. ReadChangeSaveRead already shows the pattern I want: it wraps its AnswerDelay change in try/finally so a throwing click cannot leak the setting.

I see two ways to fix the leak. One is to wrap each answer in the test body in its own try/finally. The other is a small helper that sets the answer, presses the Connect button and restores OK in finally. I choose the helper, DisconnectAnswering, because three tests will need the same three steps, and the helper keeps each test reading as question and answer.

The helper also clears program.Messages before the click. Each "Restart Device?" check then sees only the question asked by that disconnect, not one left over from an earlier step. In the existing test, the check after No now really proves the question was asked again, instead of matching the message from the Cancel step.

As a second safety net, Dispose also sets program.Answer back to OK. It already exists to undo test state that leaks into the next test, and the answer is the same kind of state. A test that stops between setting an answer and restoring it would otherwise poison the rest of the collection.

Saving the boot language is the same four lines in both restart tests: press the radio button with UI.MouseDown, clear the messages, click apply, then confirm the server's value. I move them into SaveBootLanguageL1 next to ConnectOverNetwork. I also assert ActiveConfig.sentConfig is true there, since that flag is what makes the question appear. ReadChangeSaveRead already asserts the same flag after an apply, so the assertion is known to hold. The helper takes no parameters, because LDS1RadioButton with LangMode "1" is the only language pairing the tests know.

The rewritten existing test keeps every check it has. After Cancel it adds two: the log must not yet contain "received: L1" or "received: *MXZ". Concretely, after Cancel the current lines assert only that "Restart Device?" was shown and currentDevice is not null. The new lines also require that PrinterLog contains neither command. After No, the result is the same as today: currentDevice null, "received: L1" present, "received: *MXZ" absent, with the answer now restored in finally.

These absence checks can only err towards passing if the server's connection thread logs late. They cannot fail falsely. The No check keeps its direct read of PrinterLog as before.

The new Yes test connects, saves LDS1, and answers Yes. It then expects the question to have been shown and waits with UI.WaitFor until the log contains "received: *MXZ". The wait mirrors the Restart helper, whose comment explains that commands reach the server on its own connection thread. After that, currentDevice must be null and Status must read "DISCONNECTED".

I do not assert whether "L1" is also sent on Yes. The restart path probably shares code with the restart button, and what it sends before *MXZ still has to be checked against the application, so I pin only the restart itself.

The Yes test then reconnects over the network. It checks that the saved language survives the restart as the printer reports it and as the panel shows it, with LDS1RadioButton checked. The server keeps its table across a restart, as the network test already relies on, so a value that reaches the panel can only have come from the printer. The radio check assumes a read fills the language panel the way it fills the Bluetooth and Ethernet boxes, which is probably so but rests on the application's reader.

The no-save test connects and presses read. A read is not a save, so ActiveConfig.sentConfig must still be false. It then disconnects answering Cancel on purpose: if the question came up by mistake, Cancel would keep the connection open and the null check on currentDevice would fail, as well as the DoesNotContain check on the messages. It also checks Status is "DISCONNECTED" and that no "*MXZ" reached the printer.

The file header describes what the fixture and Dispose do. I update it to say that Dispose also restores the answer to OK, and to spell out what each of Cancel, No and Yes does at the restart question, so a reader meets the rules before the tests.

No new imports are needed. DialogResult, RadioButton and Button come from System.Windows.Forms, already imported. Every fixture member used, namely Messages, Answer, Form, UI.Find, UI.MouseDown, UI.WaitFor and printer.ValueOf, is already called the same way elsewhere in the class. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * from the application's defaults. Connect drives the ConnectToPrinter dialog through a WhenShown
  * handler registered before the click that opens it; interface item 0 is serial, 1 is USB HID and
  * 2 is network. Message boxes are answered through the fixture's Messages, Answer and AnswerDelay.
- * Dispose disconnects through the Connect button, which toggles, and then stops the listener.
+ * Dispose disconnects through the Connect button, which toggles, resets the answer to OK and
+ * then stops the listener. Disconnecting after a save asks "Restart Device?": Cancel keeps the
+ * connection, No sends the boot language without a restart and Yes restarts the device.
  */
 using System;
 using System.IO;
@@ -48,6 +50,9 @@
             // Reset so that a save in one test does not make the next disconnect ask to restart
             // the device.
             ActiveConfig.sentConfig = false;
+            // Reset so that a test that stops between setting an answer and restoring it does not
+            // leave the next test's message boxes answered with Cancel, No or Yes.
+            program.Answer = DialogResult.OK;
             if (ActiveConfig.currentDevice != null)
             {
                 // While connected, this button disconnects.
@@ -79,6 +84,17 @@
             });
         }
 
+        /// <summary>Picks boot language 1 on the language panel and saves it to the printer.</summary>
+        void SaveBootLanguageL1()
+        {
+            UI.MouseDown(UI.Find<RadioButton>(ConfigForm.m_languagePanel, "LDS1RadioButton"));
+            program.Messages.Clear();
+            UI.Find<Button>(program.Form, "applyChangesButton").PerformClick();
+            Assert.Equal("1", printer.ValueOf("CONFIG LangMode"));
+            // The saved flag is what makes the next disconnect ask to restart.
+            Assert.True(ActiveConfig.sentConfig);
+        }
+
         /// <summary>What the printer logged so far, read under the lock its writer takes.</summary>
         string PrinterLog { get { lock (printer.Log) return printerLog.ToString(); } }
 
@@ -154,6 +170,25 @@
             Assert.True(UI.WaitFor(() => PrinterLog.Contains("received: *MXZ")));
             Assert.Null(ActiveConfig.currentDevice);
             Assert.Equal("DISCONNECTED", Status);
+        }
+
+        /// <summary>
+        /// Presses Connect while connected and answers any restart question with the given button.
+        /// The messages are cleared first, so only this disconnect's question is seen, and the
+        /// answer goes back to OK in finally even if the click throws.
+        /// </summary>
+        void DisconnectAnswering(DialogResult answer)
+        {
+            program.Messages.Clear();
+            program.Answer = answer;
+            try
+            {
+                UI.Find<Button>(program.Form, "connectPrinterButton").PerformClick();
+            }
+            finally
+            {
+                program.Answer = DialogResult.OK;
+            }
         }
 
 
@@ -218,25 +253,42 @@
         public void DisconnectAfterASaveAsksToRestartAndSendsTheBootLanguage()
         {
             ConnectOverNetwork(port.ToString());
-            UI.MouseDown(UI.Find<RadioButton>(ConfigForm.m_languagePanel, "LDS1RadioButton"));
-            program.Messages.Clear();
-            UI.Find<Button>(program.Form, "applyChangesButton").PerformClick();
-            Assert.Equal("1", printer.ValueOf("CONFIG LangMode"));
-
-            // Cancel at the restart question keeps the connection open.
-            program.Answer = DialogResult.Cancel;
-            UI.Find<Button>(program.Form, "connectPrinterButton").PerformClick();
+            SaveBootLanguageL1();
+
+            // Cancel at the restart question keeps the connection open and sends nothing yet.
+            DisconnectAnswering(DialogResult.Cancel);
             Assert.Contains(program.Messages, m => m.StartsWith("Restart Device?"));
             Assert.NotNull(ActiveConfig.currentDevice);
-
-            program.Answer = DialogResult.No;
-            // No disconnects without a restart: the server receives the boot language "L1" and
-            // never receives *MXZ. Answer is then reset to OK for later tests.
-            UI.Find<Button>(program.Form, "connectPrinterButton").PerformClick();
-            program.Answer = DialogResult.OK;
+            Assert.DoesNotContain("received: L1", PrinterLog);
+            Assert.DoesNotContain("received: *MXZ", PrinterLog);
+
+            // No disconnects without a restart: the question is asked again, the server receives
+            // the boot language "L1" and never receives *MXZ.
+            DisconnectAnswering(DialogResult.No);
+            Assert.Contains(program.Messages, m => m.StartsWith("Restart Device?"));
             Assert.Null(ActiveConfig.currentDevice);
             Assert.Contains("received: L1", PrinterLog);
             Assert.DoesNotContain("received: *MXZ", PrinterLog);
+        }
+
+        [Fact]
+        public void DisconnectAfterASaveWithYesRestartsTheDevice()
+        {
+            ConnectOverNetwork(port.ToString());
+            SaveBootLanguageL1();
+
+            // Yes disconnects and restarts: *MXZ reaches the printer on its connection thread.
+            DisconnectAnswering(DialogResult.Yes);
+            Assert.Contains(program.Messages, m => m.StartsWith("Restart Device?"));
+            Assert.True(UI.WaitFor(() => PrinterLog.Contains("received: *MXZ")));
+            Assert.Null(ActiveConfig.currentDevice);
+            Assert.Equal("DISCONNECTED", Status);
+
+            // The server keeps its table across the restart, so reconnecting reads the saved boot
+            // language back into the panel.
+            ConnectOverNetwork(port.ToString());
+            Assert.Equal("1", printer.ValueOf("CONFIG LangMode"));
+            Assert.True(UI.Find<RadioButton>(ConfigForm.m_languagePanel, "LDS1RadioButton").Checked);
         }
 
         [Fact]
@@ -314,6 +366,22 @@
             });
             UI.Find<Button>(program.Form, "connectPrinterButton").PerformClick();
             Assert.Equal(port.ToString(), shownPort);
+        }
+
+        [Fact]
+        public void DisconnectWithoutASaveAsksNothing()
+        {
+            ConnectOverNetwork(port.ToString());
+            // A read is not a save, so the restart question must not come up.
+            UI.Find<Button>(program.Form, "readPrinterButton").PerformClick();
+            Assert.False(ActiveConfig.sentConfig);
+            // Answered with Cancel, so a question that appears by mistake keeps the connection
+            // open and fails the checks below.
+            DisconnectAnswering(DialogResult.Cancel);
+            Assert.DoesNotContain(program.Messages, m => m.StartsWith("Restart Device?"));
+            Assert.Null(ActiveConfig.currentDevice);
+            Assert.Equal("DISCONNECTED", Status);
+            Assert.DoesNotContain("received: *MXZ", PrinterLog);
         }
 
         [Fact]
